A browsable property whose DisplayAttribute sets no Name or no Description currently gives a null column name or description, even when the property carries that text elsewhere. Grid columns should then use the property's own display name and description, so that no header loses its text.

The constructor takes the column texts only from the DisplayAttribute: `_displayName` is the result of `GetName()` and `_description` is the result of `GetDescription()`. Both methods return null when the attribute leaves the matching value unset. It is legal to write a DisplayAttribute just to set Order, and the snapshot then silently stores null for both texts. GridCellPropertyDescriptor returns these values directly as its own display name and description, so the null reaches whatever builds the columns, which probably shows an empty header. Order already has a fallback for an attribute that omits it, namely 10000, but the two texts have none.

The `PropertyDescriptor` passed in already offers suitable fallbacks. Its `DisplayName` gives the text of a DisplayNameAttribute, or the property name when there is none, and its `Description` gives the text of a DescriptionAttribute, or an empty string. I could look up those two attributes with `GetAttribute` instead, but that would repeat what the framework does and bypass descriptors that override these members. Rejecting an attribute without a Name would be stricter, but it would break types that construct fine today. Resolving the texts in the constructor also keeps the snapshot plain data and needs no new field, so its serialized layout stays the same.

Take a property `UnitPrice` marked with `Display(Order = 5)` only. At present its display name and description are both null. With the fallback they become "UnitPrice" and an empty string. If the property also has `DisplayName("Unit price")`, the display name is null at present and becomes "Unit price". With `Display(Name = "Price")` the result is "Price" in both cases, because the DisplayAttribute still takes precedence.

The fallback should apply to null only. An explicit empty Name may be a deliberate blank header, so I use the null-coalescing operator and not `string.IsNullOrEmpty`. Each text falls back independently, so an attribute with a Name but no Description keeps its Name. Tests should pin down both fallbacks, the precedence of the DisplayAttribute and the preserved empty Name. The class comment should state the rule too, because a DisplayAttribute remains mandatory for browsable properties and a reader could otherwise assume that a DisplayNameAttribute alone is enough.

@@ -5,7 +5,10 @@
  * of this once into readonly fields, and the properties only return those fields.
  * ToPropertyDescriptor turns the snapshot back into a GridCellPropertyDescriptor, so a descriptor
  * can cross serialization as this plain data. A browsable property without a DisplayAttribute is
- * rejected during construction.
+ * rejected during construction. When the DisplayAttribute is present but leaves out its Name or
+ * Description, the missing text comes from the PropertyDescriptor itself, that is, from a
+ * DisplayNameAttribute or DescriptionAttribute where the property has one. Those attributes only
+ * fill gaps: they do not replace the required DisplayAttribute.
  */
 using System;
 using System.ComponentModel;
@@ -41,8 +44,14 @@
 
                 // DisplayAttribute.GetName and GetDescription return localized text when the
                 // attribute has a ResourceType, and the literal values otherwise.
-                _displayName = displayAttr.GetName();
-                _description = displayAttr.GetDescription();
+                // Both return null when the attribute leaves the value unset, and each text then
+                // falls back on its own to the descriptor. For example, Display(Order = 5) on
+                // UnitPrice gives the DisplayNameAttribute text if there is one, and "UnitPrice"
+                // otherwise. The description falls back to the DescriptionAttribute text or to
+                // an empty string.
+                // An explicit empty string is kept, so a column can still have a blank header.
+                _displayName = displayAttr.GetName() ?? propertyDescriptor.DisplayName;
+                _description = displayAttr.GetDescription() ?? propertyDescriptor.Description;
 
                 // GetOrder is null when the attribute sets no Order. For example, Order = 5 gives
                 // 5, and an attribute without Order gives 10000.
